The SymbolTable2 constructor spells out every code by hand, one call per name, even across the long stretches where the codes only count upwards. The three longest, 9996 to 10023, 10025 to 10059 and 10102 to 10132, take 94 near-identical lines, so a mistyped code or a real break in the sequence is easy to miss.

State each of these stretches by its bounds, with its names in order. If the number of names does not fit the bounds, table construction must fail loudly. Every name, code and the registration order must stay as today.

The constructor fills the table with one czjj call per name, and each call carries its code as a literal. From 9996 to 10023 that means 28 calls whose only differences are the key given to StringTable2.ezih and a code one higher than in the call before. The stretch from 10025 to 10059 has 35 such calls, and the one from 10102 to 10132 has 31.

The weakness is that the important fact, that these codes are consecutive, appears nowhere as a fact. A reader has to compare neighbouring numbers to establish it. If someone typed 10047 twice, nothing would object: the table would hold two names under one code and none under 10048. The deliberate exceptions suffer too, because the 9733 that stands where 10024 would fall sits between two blocks of lines that look exactly like it, and only a comment points it out.

I want each long stretch to be one statement that gives the first code, the last code and the names in order. A small private method, RegisterRun, can then derive each code as firstCode + i and call czjj once per name. The single call for 9733 then stands alone between two runs, so the break is visible from the shape of the code as well as from its comment.

The obvious signature takes only the first code and the names, but that form is more fragile than the present one in one respect. Today, losing a line loses one name and leaves all the others correct. In a run without a check, losing a name moves every later name down by one code, and the table still builds without complaint. That is a worse failure than the one I am trying to prevent.

So RegisterRun also takes the last code and compares names.Length with lastCode - firstCode + 1 before it registers anything. For the first run the expected count is 10023 - 9996 + 1, which is 28. With 27 or 29 names it throws a System.ArgumentException whose message gives both bounds and the actual count. The two bounds also tell the reader at a glance which codes the statement covers.

The check cannot detect two names in swapped positions, since the count would still fit. The present calls have the same blind spot, because two keys can be exchanged between lines just as easily. I keep the names in their current order, three to a line, so that a run can be checked against the existing sequence by reading across.

A concrete case is the name with key 936782429. At present it goes to czjj with new int[] { 10007 }. In the first run it is the twelfth name, so i is 11 and the code is 9996 + 11, again 10007. Likewise, key 936783820 has 10119 written beside it today; in the third run it is at index 17, and 10102 + 17 gives 10119.

To see what the check buys, suppose the name with key 936782478, which belongs to 9999, were dropped from the first run. Without the check, key 936782468 would slide from 10000 to 9999, and the last name would land on 10022 instead of 10023. With it, 27 names meet an expected count of 28, and the method throws before the first czjj call of that run.

I considered having the method take the numeric keys and call StringTable2.ezih itself, which would make the runs shorter. I prefer to pass the fetched strings, so that each StringTable2.ezih call stays in the constructor with its literal key, exactly as written now, and RegisterRun only assigns codes. One consequence is that all names of a run are fetched before the first of them is registered, whereas today fetching and registering alternate. The names still reach czjj in the same order, and the lookups by key are probably independent of the table, so I expect no effect on its contents.

The arrays need the same care. Each present call hands czjj a new one-element array, and the base class may well keep that reference. RegisterRun therefore creates the array inside the loop, one per name. Reusing a single array and overwriting its element would risk every name in a run ending up with the last code.

I limit this to the three longest stretches. The lines just after 10059 alternate between lower values and members of the sequence, such as 9679, 10061 and 9632, and they are clearer as single calls. Shorter consecutive stretches, like the one ending in 9319, 9320 and 9321 just before 10102, can still be taken in where they stand. They could move to the same method later, but the gain there is small.

Several comments would otherwise become wrong. The constructor summary says that each statement passes czjj one string and one array, which no longer holds for the runs, so it has to describe both forms and say that names inside a run are registered in the order written. The class summary credits the constructor with every czjj call, and the remark before code 9985 speaks of codes rising per call; both need rewording. The comment beside 9733 remains true, because the next statement does resume at 10025.

For the rest of the program nothing should differ. RegisterRun is private, and no existing member changes its signature. The label layout code branches on SymbolTable2.cpcw(text), and that call compiles as before and probably sees identical data. The new exception arises only if the source itself is inconsistent. Because the static constructor creates the instance, it would reach the first user of the type wrapped in a TypeInitializationException, which is hard to overlook.

A test should concentrate on the edges of the runs, where an off-by-one error would show. It should look up 9996, 10023, 10025, 10059, 10102 and 10132 by code and compare each name with the string for its current key, then do the same for 9733 to confirm that the exception kept its own name. One code from the middle of each run, such as 10007 or 10119, guards against a shift. Comparing the whole table before and after would be stronger still, and is worth doing once while making the change.

@@ -2,7 +2,7 @@
 /// Builds a single shared lookup table that pairs strings fetched from StringTable2.ezih with
 /// one-element integer code arrays. It then answers lookups in both directions through the
 /// INameTable members. The static constructor creates the only instance, whose private constructor
-/// makes every czjj registration call once, and GetInstance hands that instance out. Code-keyed
+/// performs every registration once, and GetInstance hands that instance out. Code-keyed
 /// lookups cast the uint to int and pass it to inherited helpers. Name-keyed lookups pass the
 /// string to other inherited helpers and cast their int results back to uint. Callers can ask how
 /// many entries a code or name has, then read each entry by index.
@@ -24,9 +24,10 @@
     }
     /// <summary>
     /// Private, so the instance built by the static constructor is the only one this class creates.
-    /// Each statement below passes czjj a string fetched by its numeric key from StringTable2.ezih
-    /// and a new one-element int array. No array is shared between calls, and the order of the
-    /// calls is the order of registration.
+    /// Every name is a string fetched by its numeric key from StringTable2.ezih. The three longest
+    /// runs of consecutive codes go through RegisterRun; every other statement passes czjj one name
+    /// and a new one-element int array. No array is shared between registrations, and the order of
+    /// the statements, and of the names inside a run, is the order of registration.
     /// </summary>
     private SymbolTable2()
     {
@@ -35,7 +36,7 @@
         // name-keyed lookups such as GetLength(string) reflect whatever it keeps.
         czjj(StringTable2.ezih(936642579), new int[] { 32 });
         czjj(StringTable2.ezih(936642579), new int[] { 160 });
-        // From here the codes mostly rise by one per call, starting at 9985, but some calls break
+        // From here the codes mostly rise by one per name, starting at 9985, but some calls break
         // the run with a lower value. The next calls pass 9986, 9987 and 9988, then 9742 where
         // 9989 would fall.
         czjj(StringTable2.ezih(936782193), new int[] { 9985 });
@@ -49,72 +50,33 @@
         czjj(StringTable2.ezih(936782531), new int[] { 9993 });
         czjj(StringTable2.ezih(936782552), new int[] { 9755 });
         czjj(StringTable2.ezih(936782550), new int[] { 9758 });
-        czjj(StringTable2.ezih(936782572), new int[] { 9996 });
-        czjj(StringTable2.ezih(936782586), new int[] { 9997 });
-        czjj(StringTable2.ezih(936782576), new int[] { 9998 });
-        czjj(StringTable2.ezih(936782478), new int[] { 9999 });
-        czjj(StringTable2.ezih(936782468), new int[] { 10000 });
-        czjj(StringTable2.ezih(936782481), new int[] { 10001 });
-        czjj(StringTable2.ezih(936782511), new int[] { 10002 });
-        czjj(StringTable2.ezih(936782501), new int[] { 10003 });
-        czjj(StringTable2.ezih(936782515), new int[] { 10004 });
-        czjj(StringTable2.ezih(936782409), new int[] { 10005 });
-        czjj(StringTable2.ezih(936782407), new int[] { 10006 });
-        czjj(StringTable2.ezih(936782429), new int[] { 10007 });
-        czjj(StringTable2.ezih(936782443), new int[] { 10008 });
-        czjj(StringTable2.ezih(936782433), new int[] { 10009 });
-        czjj(StringTable2.ezih(936782463), new int[] { 10010 });
-        czjj(StringTable2.ezih(936782453), new int[] { 10011 });
-        czjj(StringTable2.ezih(936782339), new int[] { 10012 });
-        czjj(StringTable2.ezih(936782361), new int[] { 10013 });
-        czjj(StringTable2.ezih(936782352), new int[] { 10014 });
-        czjj(StringTable2.ezih(936782383), new int[] { 10015 });
-        czjj(StringTable2.ezih(936782374), new int[] { 10016 });
-        czjj(StringTable2.ezih(936782397), new int[] { 10017 });
-        czjj(StringTable2.ezih(936782795), new int[] { 10018 });
-        czjj(StringTable2.ezih(936782785), new int[] { 10019 });
-        czjj(StringTable2.ezih(936782815), new int[] { 10020 });
-        czjj(StringTable2.ezih(936782805), new int[] { 10021 });
-        czjj(StringTable2.ezih(936782819), new int[] { 10022 });
-        czjj(StringTable2.ezih(936782841), new int[] { 10023 });
+        RegisterRun(9996, 10023,
+            StringTable2.ezih(936782572), StringTable2.ezih(936782586), StringTable2.ezih(936782576),
+            StringTable2.ezih(936782478), StringTable2.ezih(936782468), StringTable2.ezih(936782481),
+            StringTable2.ezih(936782511), StringTable2.ezih(936782501), StringTable2.ezih(936782515),
+            StringTable2.ezih(936782409), StringTable2.ezih(936782407), StringTable2.ezih(936782429),
+            StringTable2.ezih(936782443), StringTable2.ezih(936782433), StringTable2.ezih(936782463),
+            StringTable2.ezih(936782453), StringTable2.ezih(936782339), StringTable2.ezih(936782361),
+            StringTable2.ezih(936782352), StringTable2.ezih(936782383), StringTable2.ezih(936782374),
+            StringTable2.ezih(936782397), StringTable2.ezih(936782795), StringTable2.ezih(936782785),
+            StringTable2.ezih(936782815), StringTable2.ezih(936782805), StringTable2.ezih(936782819),
+            StringTable2.ezih(936782841));
         // 9733 takes the slot that 10024 would fill in the rising run; the run resumes at 10025 on
         // the next call.
         czjj(StringTable2.ezih(936782839), new int[] { 9733 });
-        czjj(StringTable2.ezih(936782733), new int[] { 10025 });
-        czjj(StringTable2.ezih(936782747), new int[] { 10026 });
-        czjj(StringTable2.ezih(936782737), new int[] { 10027 });
-        czjj(StringTable2.ezih(936782767), new int[] { 10028 });
-        czjj(StringTable2.ezih(936782757), new int[] { 10029 });
-        czjj(StringTable2.ezih(936782771), new int[] { 10030 });
-        czjj(StringTable2.ezih(936782665), new int[] { 10031 });
-        czjj(StringTable2.ezih(936782663), new int[] { 10032 });
-        czjj(StringTable2.ezih(936782685), new int[] { 10033 });
-        czjj(StringTable2.ezih(936782699), new int[] { 10034 });
-        czjj(StringTable2.ezih(936782689), new int[] { 10035 });
-        czjj(StringTable2.ezih(936782719), new int[] { 10036 });
-        czjj(StringTable2.ezih(936782709), new int[] { 10037 });
-        czjj(StringTable2.ezih(936782595), new int[] { 10038 });
-        czjj(StringTable2.ezih(936782617), new int[] { 10039 });
-        czjj(StringTable2.ezih(936782615), new int[] { 10040 });
-        czjj(StringTable2.ezih(936782637), new int[] { 10041 });
-        czjj(StringTable2.ezih(936782651), new int[] { 10042 });
-        czjj(StringTable2.ezih(936782641), new int[] { 10043 });
-        czjj(StringTable2.ezih(936783055), new int[] { 10044 });
-        czjj(StringTable2.ezih(936783045), new int[] { 10045 });
-        czjj(StringTable2.ezih(936783059), new int[] { 10046 });
-        czjj(StringTable2.ezih(936783081), new int[] { 10047 });
-        czjj(StringTable2.ezih(936783079), new int[] { 10048 });
-        czjj(StringTable2.ezih(936783101), new int[] { 10049 });
-        czjj(StringTable2.ezih(936782987), new int[] { 10050 });
-        czjj(StringTable2.ezih(936782977), new int[] { 10051 });
-        czjj(StringTable2.ezih(936783007), new int[] { 10052 });
-        czjj(StringTable2.ezih(936782997), new int[] { 10053 });
-        czjj(StringTable2.ezih(936783011), new int[] { 10054 });
-        czjj(StringTable2.ezih(936783033), new int[] { 10055 });
-        czjj(StringTable2.ezih(936783031), new int[] { 10056 });
-        czjj(StringTable2.ezih(936782925), new int[] { 10057 });
-        czjj(StringTable2.ezih(936782939), new int[] { 10058 });
-        czjj(StringTable2.ezih(936782929), new int[] { 10059 });
+        RegisterRun(10025, 10059,
+            StringTable2.ezih(936782733), StringTable2.ezih(936782747), StringTable2.ezih(936782737),
+            StringTable2.ezih(936782767), StringTable2.ezih(936782757), StringTable2.ezih(936782771),
+            StringTable2.ezih(936782665), StringTable2.ezih(936782663), StringTable2.ezih(936782685),
+            StringTable2.ezih(936782699), StringTable2.ezih(936782689), StringTable2.ezih(936782719),
+            StringTable2.ezih(936782709), StringTable2.ezih(936782595), StringTable2.ezih(936782617),
+            StringTable2.ezih(936782615), StringTable2.ezih(936782637), StringTable2.ezih(936782651),
+            StringTable2.ezih(936782641), StringTable2.ezih(936783055), StringTable2.ezih(936783045),
+            StringTable2.ezih(936783059), StringTable2.ezih(936783081), StringTable2.ezih(936783079),
+            StringTable2.ezih(936783101), StringTable2.ezih(936782987), StringTable2.ezih(936782977),
+            StringTable2.ezih(936783007), StringTable2.ezih(936782997), StringTable2.ezih(936783011),
+            StringTable2.ezih(936783033), StringTable2.ezih(936783031), StringTable2.ezih(936782925),
+            StringTable2.ezih(936782939), StringTable2.ezih(936782929));
         // Between 10059 and 10078 the run is interleaved with lower values. 9679, 9632, 9650,
         // 9660, 9670 and 9687 stand where 10060, 10062, 10067, 10068, 10069 and 10071 would fall.
         czjj(StringTable2.ezih(936782959), new int[] { 9679 });
@@ -176,37 +138,18 @@
         czjj(StringTable2.ezih(936783584), new int[] { 9319 });
         czjj(StringTable2.ezih(936783613), new int[] { 9320 });
         czjj(StringTable2.ezih(936783498), new int[] { 9321 });
-        czjj(StringTable2.ezih(936783495), new int[] { 10102 });
-        czjj(StringTable2.ezih(936783516), new int[] { 10103 });
-        czjj(StringTable2.ezih(936783529), new int[] { 10104 });
-        czjj(StringTable2.ezih(936783526), new int[] { 10105 });
-        czjj(StringTable2.ezih(936783539), new int[] { 10106 });
-        czjj(StringTable2.ezih(936783432), new int[] { 10107 });
-        czjj(StringTable2.ezih(936783429), new int[] { 10108 });
-        czjj(StringTable2.ezih(936783442), new int[] { 10109 });
-        czjj(StringTable2.ezih(936783471), new int[] { 10110 });
-        czjj(StringTable2.ezih(936783460), new int[] { 10111 });
-        czjj(StringTable2.ezih(936783473), new int[] { 10112 });
-        czjj(StringTable2.ezih(936783374), new int[] { 10113 });
-        czjj(StringTable2.ezih(936783387), new int[] { 10114 });
-        czjj(StringTable2.ezih(936783376), new int[] { 10115 });
-        czjj(StringTable2.ezih(936783405), new int[] { 10116 });
-        czjj(StringTable2.ezih(936783418), new int[] { 10117 });
-        czjj(StringTable2.ezih(936783415), new int[] { 10118 });
-        czjj(StringTable2.ezih(936783820), new int[] { 10119 });
-        czjj(StringTable2.ezih(936783833), new int[] { 10120 });
-        czjj(StringTable2.ezih(936783830), new int[] { 10121 });
-        czjj(StringTable2.ezih(936783843), new int[] { 10122 });
-        czjj(StringTable2.ezih(936783864), new int[] { 10123 });
-        czjj(StringTable2.ezih(936783861), new int[] { 10124 });
-        czjj(StringTable2.ezih(936783746), new int[] { 10125 });
-        czjj(StringTable2.ezih(936783775), new int[] { 10126 });
-        czjj(StringTable2.ezih(936783764), new int[] { 10127 });
-        czjj(StringTable2.ezih(936783777), new int[] { 10128 });
-        czjj(StringTable2.ezih(936783806), new int[] { 10129 });
-        czjj(StringTable2.ezih(936783691), new int[] { 10130 });
-        czjj(StringTable2.ezih(936783680), new int[] { 10131 });
-        czjj(StringTable2.ezih(936783709), new int[] { 10132 });
+        RegisterRun(10102, 10132,
+            StringTable2.ezih(936783495), StringTable2.ezih(936783516), StringTable2.ezih(936783529),
+            StringTable2.ezih(936783526), StringTable2.ezih(936783539), StringTable2.ezih(936783432),
+            StringTable2.ezih(936783429), StringTable2.ezih(936783442), StringTable2.ezih(936783471),
+            StringTable2.ezih(936783460), StringTable2.ezih(936783473), StringTable2.ezih(936783374),
+            StringTable2.ezih(936783387), StringTable2.ezih(936783376), StringTable2.ezih(936783405),
+            StringTable2.ezih(936783418), StringTable2.ezih(936783415), StringTable2.ezih(936783820),
+            StringTable2.ezih(936783833), StringTable2.ezih(936783830), StringTable2.ezih(936783843),
+            StringTable2.ezih(936783864), StringTable2.ezih(936783861), StringTable2.ezih(936783746),
+            StringTable2.ezih(936783775), StringTable2.ezih(936783764), StringTable2.ezih(936783777),
+            StringTable2.ezih(936783806), StringTable2.ezih(936783691), StringTable2.ezih(936783680),
+            StringTable2.ezih(936783709));
         // Three lower codes (8594, 8596, 8597) sit where 10133 through 10135 would fall; the run
         // continues at 10136.
         czjj(StringTable2.ezih(936783722), new int[] { 8594 });
@@ -256,6 +199,23 @@
     }
 
     /// <summary>
+    /// Registers names under the consecutive codes firstCode to lastCode, each with its own
+    /// one-element array. The count is checked before anything is registered, because a missing or
+    /// extra name would move every later name in the run to the wrong code.
+    /// </summary>
+    private void RegisterRun(int firstCode, int lastCode, params string[] names)
+    {
+        if (names.Length != lastCode - firstCode + 1)
+        {
+            throw new System.ArgumentException("Codes " + firstCode + " to " + lastCode + " do not fit " + names.Length + " names.");
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            czjj(names[i], new int[] { firstCode + i });
+        }
+    }
+
+    /// <summary>
     /// Returns the instance built by the static constructor, so every call returns the same object.
     /// </summary>
     public static SymbolTable2 GetInstance()
